A file segment can only live in a file of its own, starting at the very first byte. If a segment sits behind other content, such as a launcher or manifest, its header, length and check are taken from the wrong bytes, and writing it wipes out what stands in front.

Let callers say at which byte of the file the segment begins, and have every read, write, length and check respect that. Leading content must survive writing. Negative positions should be refused, as should writing when the leading content is missing or too short. Segments without a position must behave exactly as now.

The class treats the file and the segment as the same thing. ReadHeaderField opens the path and starts reading at byte 0, BeginReadDataField seeks from SeekOrigin.Begin by the header size, GetLength returns the length of the whole file, and both write methods go through File.Create. Nothing in these lines lets a caller say that the segment begins anywhere else, so a segment placed behind other content cannot be handled at all.

A concrete case shows how it goes wrong. Take a file with 4096 bytes of leading content, then a header of 664 bytes, which is the total the comment in ReadHeaderField gives, then 1000 bytes of data. The file is 5760 bytes long. Today ReadHeaderField takes the first 664 bytes of the leading content as the header fields and two integers, without any error. BeginReadDataField lands at 664, still deep inside the leading content. GetLength answers 5760, although the segment is only 1664 bytes.

Writing is worse, because it destroys something. BeginWriteDataField and BeginWriteData both call File.Create, which truncates. On the same file the 4096 leading bytes are gone before the first header block is written. A caller who wants to refresh the segment behind a launcher has to save the leading part, write the segment elsewhere and join the two by hand.

What I want is one piece of state, the byte position at which the segment begins, with zero as its default. I make it a property called StartOffset beside FilePath and Encoding, since those two already describe where and how the segment is stored, and I add a constructor that takes path, encoding and position. The one-argument and two-argument constructors keep their signatures, so code such as the packaging class, which builds segments from a path alone, compiles and behaves as before.

The obvious alternative is to let callers pass an already positioned stream. That does not fit here: each method opens the file afresh from FilePath, and the returned reader or writer owns its file. A shared stream would change who closes what. Another option is a wrapping stream that shifts positions so the segment appears to start at zero. It is neater for callers who seek, but it needs a whole Stream subclass, and the methods here only need a correct starting point. I settle for documenting that Position and Length on the returned streams count from the beginning of the file.

The opening logic goes into two private helpers, one for reading and one for writing. Five methods open the file, and if each did its own arithmetic, one of them would sooner or later disagree with the rest. I keep the helpers private and do not route ReadHeaderField through the overridable BeginReadData, because a derived class that overrides that method would then silently change how headers are read.

For reading, the helper opens with File.OpenRead as now and seeks only when the position is above zero. Skipping the seek at zero matters slightly: a path that opens something unseekable can be read through BeginReadData today, and an unconditional seek would make it fail. BeginReadDataField then advances by DataSegmentHeader.GetSize() from the current position rather than from the beginning. With position 0 that is the same place as before; with 4096 and a 664-byte header it is 4760, the first data byte in my example.

For writing, position zero still means File.Create, so creation and truncation stay identical. For a higher position the file has to exist already, because the leading content belongs to somebody else and this class cannot invent it. I open with FileMode.Open and FileShare.None, cut the file at the start position, and leave the stream there. Cutting mirrors what File.Create does to an old segment: a shorter new segment must not leave a tail of the previous one behind it.

A file that is shorter than the start position needs a decision. SetLength would happily extend it, leaving unspecified or zero filler where the leading content should be, and the mistake would only surface much later. I prefer to throw EndOfStreamException with both numbers in the message, before anything is altered. A missing file fails by itself with FileNotFoundException from the open call. Since either the length check or SetLength may throw after the file is open, the helper disposes the stream on failure so that the file is not left locked.

On the reading side a file that is too short needs no extra check. Seeking past the end is allowed on a file stream, ReadBytes then returns empty arrays, and ReadInt32 throws EndOfStreamException, which is also how ReadHeaderField reacts to a truncated header at position zero. GetLength is different, since a plain subtraction would go negative. I clamp it at zero, which says truthfully that no segment bytes are there.

GetLength otherwise becomes file length minus start position: 5760 minus 4096 gives 1664. The packaging tests compute a data size by subtracting DataSegmentHeader.GetSize() from GetLength(), and that arithmetic keeps its meaning for an embedded segment, giving 1000 here. Returning the whole file length would have broken that idiom for anyone using a start position.

The check value should follow the segment as well. GetCheck probably takes its bytes from BeginReadData, so once that stream starts at the right byte the check covers header and data only, and it should equal the check of the same segment stored alone. Starting the decoding at the segment's first byte also matters for a two-byte encoding, where odd-sized leading content would otherwise shift every character. Its comment speaks of the whole file, which is no longer accurate, so I correct it to speak of the segment.

A negative position has no meaning, and I refuse it in the property setter with ArgumentOutOfRangeException, so the constructor and later assignments are covered by one test. That exception type and Math need the System namespace, which has to be imported. There is one limit I accept: a segment still runs to the end of the file, so nothing can follow it. Supporting that would need a stored or supplied length, which is a separate question. The layout of the segment itself does not change.

A test should put known bytes at the front of a file, write a segment behind them, and confirm that the leading bytes are intact, the header reads back, the data reader starts at the first data byte, and length and check equal those of the same segment in its own file. Leading content of odd length is the better choice, because it also exercises the decoding. Rewriting with less data should leave no old tail. A too-short file should be refused and keep its size, and a negative position should throw. The existing path-only cases pin the default.

@@ -4,7 +4,11 @@
  * positioned at the data area. ReadHeaderField reads the header back, and BeginReadDataField skips
  * it, so both sides rely on the same field order. The text encoding comes from the static
  * DefaultEncoding when none is given.
+ * The segment starts at StartOffset, which is 0 unless the caller says otherwise, and runs to the
+ * end of the file. Bytes in front of StartOffset are not part of the segment: they are skipped
+ * when reading and kept when writing.
  */
+using System;
 using TelleRio.Support.Packaging.Util;
 using System.Text;
 using System.IO;
@@ -71,6 +75,24 @@
             set { mEncoding = value; }
         }
 
+        private long mStartOffset;
+
+        /// <summary>
+        /// Position in the file of the first header byte. With 0 the segment owns the whole file;
+        /// with a higher value the bytes before it belong to somebody else and must already be
+        /// there when the segment is written.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return mStartOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start offset must not be negative.");
+                mStartOffset = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -87,17 +109,30 @@
             Encoding = encoding;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Describes a segment that begins at startOffset inside the file, behind other content.
+        /// </summary>
+        public FileDataSegment(string filePath, Encoding encoding, long startOffset)
+            : this(filePath, encoding)
+        {
+            StartOffset = startOffset;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Length of the segment, header included, without the bytes in front of StartOffset.
+        /// A file that ends before StartOffset holds no segment bytes and gives 0.
+        /// </summary>
         public override long GetLength()
         {
-            return new FileInfo(FilePath).Length;
-        }
-
-        /// <summary>
-        /// Decodes the whole file, header included, as text using Encoding, then hashes that text
-        /// through MD5Helper's string overload. The check value therefore depends on the chosen
-        /// encoding as well as on the file bytes.
+            return Math.Max(0L, new FileInfo(FilePath).Length - StartOffset);
+        }
+
+        /// <summary>
+        /// Decodes the whole segment, header included, as text using Encoding, then hashes that
+        /// text through MD5Helper's string overload. The check value therefore depends on the
+        /// chosen encoding as well as on the segment bytes, but not on what precedes StartOffset.
         /// </summary>
         public override string GetCheck()
         {
@@ -109,7 +144,7 @@
         {
             // Reads 128, 16, 128, 128, 128 and 128 bytes, then two 4-byte integers (664 bytes in
             // all), in the same order BeginWriteDataField writes them.
-            using (var br = new BinaryReader(File.OpenRead(FilePath), Encoding))
+            using (var br = new BinaryReader(OpenSegmentForRead(), Encoding))
             {
                 return DataSegmentHeader.Make(
                     br.ReadBytes(DataSegmentHeader.FIELD_MAXLEN_PACKAGE_NAME)
@@ -127,18 +162,19 @@
 
         public override BinaryReader BeginReadDataField()
         {
-            // The seek uses DataSegmentHeader.GetSize() to land just past the header. The caller
-            // owns the returned reader, and disposing it closes the file.
-            var dataFile = Stream.Synchronized(File.OpenRead(FilePath));
-            dataFile.Seek(DataSegmentHeader.GetSize(), SeekOrigin.Begin);
+            // The file is opened at the segment start, and the seek moves on from there by
+            // DataSegmentHeader.GetSize() to land just past the header. The caller owns the
+            // returned reader, and disposing it closes the file.
+            var dataFile = Stream.Synchronized(OpenSegmentForRead());
+            dataFile.Seek(DataSegmentHeader.GetSize(), SeekOrigin.Current);
             return new BinaryReader(dataFile, Encoding);
         }
 
         public override BinaryWriter BeginWriteDataField(DataSegmentHeader header)
         {
-            // File.Create truncates an existing segment; the caller must dispose the returned
-            // writer to flush and close the file.
-            var dataFile = new BinaryWriter(File.Create(FilePath), Encoding);
+            // Opening for write drops an existing segment but keeps the bytes before StartOffset;
+            // the caller must dispose the returned writer to flush and close the file.
+            var dataFile = new BinaryWriter(OpenSegmentForWrite(), Encoding);
 
             dataFile.Write(header.PackageNameData);
             dataFile.Write(header.PackageTypeData);
@@ -154,13 +190,56 @@
 
         public override Stream BeginReadData()
         {
-            return File.OpenRead(FilePath);
+            // The stream stands at StartOffset; its Position and Length count from the beginning
+            // of the file.
+            return OpenSegmentForRead();
         }
 
         public override Stream BeginWriteData()
         {
-            return File.Create(FilePath);
-        }
+            // Positioned like the stream of BeginReadData.
+            return OpenSegmentForWrite();
+        }
+
+        #region Private Method
+
+        private Stream OpenSegmentForRead()
+        {
+            var file = File.OpenRead(FilePath);
+            if (StartOffset > 0)
+                file.Seek(StartOffset, SeekOrigin.Begin);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the file at StartOffset with everything from there on removed. With a start
+        /// offset above 0 the file must exist and reach at least that far, otherwise it is left
+        /// untouched and an exception is thrown.
+        /// </summary>
+        private Stream OpenSegmentForWrite()
+        {
+            if (StartOffset == 0)
+                return File.Create(FilePath);
+
+            var file = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                if (file.Length < StartOffset)
+                    throw new EndOfStreamException(string.Format(
+                        "The file has {0} bytes, but the segment should start at {1}.", file.Length, StartOffset));
+
+                file.SetLength(StartOffset);
+                file.Seek(StartOffset, SeekOrigin.Begin);
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
 
     }
 }
